The bulk price update can raise or lower a price by a percentage or an amount, but it cannot set one from a target profit margin, meaning profit as a percentage of the selling price. Users must convert the margin to a markup by hand, which is easy to get wrong across a whole price list. Offer margin as a choice per price. Margins of 100 or more must leave the current price untouched.

The operation list offers five choices: unchanged, add percent, subtract percent, add amount and subtract amount. Both percentage choices work on the source price. A shop that prices by margin thinks the other way round, because its percentage is a share of the selling price. With a source of 10.00 and a wanted margin of 20, picking the percentage increase and typing 20 gives 12.00, where the profit of 2.00 is only about 16.7 percent of the price. To reach the right 12.50 the user has to know to type 25. For a margin of 30 the equivalent markup is 42.857 and a bit, which cannot even be typed exactly.

I add the margin as a sixth operation and divide the source by one minus the margin fraction. The other route would be to convert the number to a markup first and reuse the percentage increase, but that brings in a second division and hides the intent. The drop-down position is itself the operation code, so the new entry has to go last. Codes 0 to 4 then keep their meaning, and every existing choice calculates as it does today. The list is shared by the price rows, so one entry is enough. I also split the array over several lines, because a sixth label would make that line very long.

The edge that matters is a margin of 100 or more. At exactly 100 the divisor is zero and decimal division throws, on the first item of the run, before any item is saved. At 120 a source of 10.00 would come out as -50.00, which is worse because it looks like a result. No selling price can satisfy such a margin, so I skip that column for the item before anything is assigned, and the price keeps its current value. Falling through with the undivided source would be wrong, since a retail price based on cost would then be overwritten with the cost itself. The label carries the limit, so the user sees it while choosing.

Skipping also bypasses the rounding step. The comment there says rounding happens on every path, which stops being true, so I correct it along with the comment that lists the operation codes. A negative margin needs no special case: -25 on 10.00 gives 8.00, a price below the source, which is what the figure means. Rounding otherwise applies as for the other operations, so a margin of 30 on 10.00 with two decimals becomes 14.29.

A test should pin 10.00 with margin 20 to 12.50, and check that margins of 100 and 120 leave the stored price as it was even when the source is a different column. It should also confirm that subtracting an amount still gives the same result under code 4. The form is constructed from the database alone in an existing test, and that does not change.

@@ -219,10 +219,19 @@
                 new string[] { "Κόστος", "Τιμή 1", "Τιμή 2", "Τιμή 3", "Τιμή 4", "Τιμή 5", "Λιανική", "Internet", "Μηδέν" }
             );
             
-            // Positions 0 to 4 are the OPERATION codes handled in calculateNewValues: unchanged,
-            // add percent, subtract percent, add amount, subtract amount.
+            // Positions 0 to 5 are the OPERATION codes handled in calculateNewValues: unchanged,
+            // add percent, subtract percent, add amount, subtract amount, profit margin as a
+            // percentage of the resulting price. New operations go at the end, so that the
+            // existing codes keep their meaning.
             QuarofenDropDownListOptions operationList = new QuarofenDropDownListOptions(
-                new string[] { "Αμετάβλητη", "Προσαυξημένη κατά ποσοστό %", "Μειωμένη κατά ποσοστό %", "Προσαυξημένη κατά ποσό", "Μειωμένη κατά ποσό" }
+                new string[] {
+                    "Αμετάβλητη",
+                    "Προσαυξημένη κατά ποσοστό %",
+                    "Μειωμένη κατά ποσοστό %",
+                    "Προσαυξημένη κατά ποσό",
+                    "Μειωμένη κατά ποσό",
+                    "Με περιθώριο κέρδους % (<100)"
+                }
             );
             
             Select(line + 2, 10, "PRICE-K-INITIAL", functionList);
@@ -457,9 +466,26 @@
                 {
                     value -= number;
                 }
-
-                // Rounding is applied on every path, including the unchanged operation, using the
-                // decimals entered for that row.
+                
+                // Περιθώριο κέρδους επί της τελικής τιμής
+                
+                else if (operation == 5)
+                {
+                    // No price can give a margin of 100% or more, so the column keeps its current
+                    // value instead of dividing by zero or turning negative.
+                    if (number >= 100)
+                    {
+                        continue;
+                    }
+                    
+                    // For example, a value of 10.00 with number 20 becomes 10 / 0.80 = 12.50, of
+                    // which the profit of 2.50 is 20%.
+                    value /= 1 - (number / 100);
+                }
+
+                // Rounding is applied to every value that gets here, including the unchanged
+                // operation, using the decimals entered for that row. Only a margin that cannot be
+                // reached skips it.
                 value = QuarofenMath.Round(value, decimals);
 
                 itemRec[prices[i]] = value;
